The F5 reload test repeats the same press-F5, wait-two-frames, check-the-notice steps for each reload. It also counts match-start lines with an inline split-and-subtract trick. That makes the test hard to read and easy to get wrong when another reload case is added. Each reload should read as one step, and the counts should read as plain occurrence counts.

F5ReloadsTheDataForANewMapAndShiftF5KeepsTheMap runs the same three statements twice. It calls Tap with Key.F5, with or without shift, then run.Frames(2), then asserts Shows(run.Tree.Root, …) with the expected notice. The only differences are the shift flag and the notice text. It also counts how often a start line appears in run.Printed by writing Split(…).Length - 1 inline, twice. A reader has to work out that this idiom is an occurrence count, and the comment has to carry that meaning instead of the code.

I'll add two small static helpers beside Rig, which is already the file's place for shared shortcuts. Reload takes the run, the expected notice and an optional shift flag, and does the tap, the two frames and the Shows assertion. Occurrences returns text.Split(part).Length - 1. I'm not extending PlayTests, because both helpers exist only for this test's checks. Putting them there would widen a shared helper class for one test. I'm also not building a loop over the two reloads. The count assertions between them differ, and a table would hide the order the test depends on: Shift+F5 first, then plain F5.

Behaviour stays the same. Shift+F5 still passes shift: true, and plain F5 now passes shift: false where the current bare Tap(Key.F5) relies on Tap's default. Passing shift: shift with false should be equivalent, since the parameter is probably a bool defaulting to false. The notices, the frame counts and the expected counts 2 and 3 are unchanged, so the checks are no looser. The existing comment on the counts is still true and can stay.

Here is a worked example. If run.Printed holds "Match started: seed 7," twice, splitting on it gives three pieces. The current expression yields 3 - 1 = 2, and Occurrences(run.Printed, "Match started: seed 7,") yields the same 2. After the plain F5 adds a third "Match started: seed " line, the split gives four pieces, and both forms give 3.

@@ -17,6 +17,17 @@
 public class DebugFlagTests
 {
     static CameraRig Rig(ClientRun run) => run.Find<Hud>("Hud").Battlefield.Rig;
+
+    // Presses F5, with or without Shift, lets two frames pass and checks the notice it shows.
+    static void Reload(ClientRun run, string notice, bool shift = false)
+    {
+        Tap(Key.F5, shift: shift);
+        run.Frames(2);
+        Assert.True(Shows(run.Tree.Root, notice));
+    }
+
+    // Counts how often part appears in text, from the pieces a split on it leaves.
+    static int Occurrences(string text, string part) => text.Split(part).Length - 1;
 
     [Fact]
     public void DemoGivesEachPlayerALoadoutAndAFront()
@@ -186,15 +197,11 @@
     public void F5ReloadsTheDataForANewMapAndShiftF5KeepsTheMap()
     {
         using var run = Match("--hotseat", "--seed=7");
-        Tap(Key.F5, shift: true);
-        run.Frames(2);
-        Assert.True(Shows(run.Tree.Root, "Data reloaded · same map"));
+        Reload(run, "Data reloaded · same map", shift: true);
         // Shift+F5 starts seed 7 again, so that start line appears twice; plain F5 then adds a
         // third match start, with any seed.
-        Assert.Equal(2, run.Printed.Split("Match started: seed 7,").Length - 1);
-        Tap(Key.F5);
-        run.Frames(2);
-        Assert.True(Shows(run.Tree.Root, "Data reloaded · new map"));
-        Assert.Equal(3, run.Printed.Split("Match started: seed ").Length - 1);
+        Assert.Equal(2, Occurrences(run.Printed, "Match started: seed 7,"));
+        Reload(run, "Data reloaded · new map");
+        Assert.Equal(3, Occurrences(run.Printed, "Match started: seed "));
     }
 }
